When a range is copied together with its embedded pictures, a picture that cannot be read, added, positioned or sized goes wrong in silence. The copied sheet then lacks a logo, or shows it in the wrong place, and nothing says which picture failed or why. Each such picture failure should leave a warning in the application's trace output, while the copy itself stays best-effort and never fails because of a picture.

The picture part of the copy gives up quietly at several points. A null `ImageStream`, an empty one and an exception while reading it all end in a bare `continue`. Later on, the fallback that sets `Width` and `Height`, the catch for a failed `MoveTo`, the per-picture catch and the outer catch all drop their exception. The comment above `return copiedRange` admits as much: the range may lack things without any signal to the caller. Swallowing is a fair policy here, but losing the reason is not, because a missing image in a finished workbook leaves nothing to start from.

I keep the control flow and only make each of these exits speak. Throwing, or returning a list of failures, would change what callers deal with, and the code plainly intends that one bad picture must not stop the others. `System.Diagnostics.Trace` suits a static helper class: it needs no logger passed in and no new dependency, and the host application decides where the warnings go. A small private helper, `TracePictureWarning`, keeps the wording uniform and puts the sheet and picture name in every message, since a picture name alone may well recur on another sheet. The outer catch has no single picture to name, so it writes its own line.

Take a picture named Logo on sheet Template whose stream is empty. Today `ms.Length` is 0, the loop continues and nothing is recorded. With the change the picture is still skipped, but the trace holds "CopyToWithDimensions: picture 'Logo' on sheet 'Template' was not copied: its image stream is empty". If instead `MoveTo` throws, the new picture stays where `AddPicture` placed it, exactly as now, and the warning says it was copied but not moved into place, followed by the exception message.

The messages have to separate a picture that is absent from one that is present but wrong, so the sizing and moving failures say "was copied but". A failed rewind of `src.Position` stays silent, because it is not yet a failure: the copy may still succeed, and if nothing is left to read the empty-stream warning covers it. The per-picture catch probably also takes in errors from working out a picture's anchor, so a picture without a usable anchor may be reported even though it might not belong to the range; that still has to be checked, and the statement that it was not copied holds either way. Heights, widths and borders remain silent, and the closing comment has to say so now that pictures differ.

A test can attach a `TraceListener`, copy a range with a sound picture and expect no warning, then force a failure and expect one that names the picture and sheet. It should also pin down that the copy still returns its range and that pictures after the failing one are still duplicated.

@@ -180,6 +180,7 @@
                                 var src = pic.ImageStream;
                                 if (src == null)
                                 {
+                                    TracePictureWarning(sourceWs, pic, "was not copied: it has no image stream");
                                     continue;
                                 }
 
@@ -192,12 +193,14 @@
 
                                 if (ms.Length == 0)
                                 {
+                                    TracePictureWarning(sourceWs, pic, "was not copied: its image stream is empty");
                                     continue;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A failure reading the source stream skips only this picture.
+                                TracePictureWarning(sourceWs, pic, $"was not copied: reading its image stream failed: {ex.Message}");
                                 continue;
                             }
 
@@ -226,29 +229,43 @@
                                         newPic.Width = pic.Width;
                                         newPic.Height = pic.Height;
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        TracePictureWarning(sourceWs, pic, $"was copied but its size could not be set: {ex.Message}");
+                                    }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // If MoveTo fails for some reason, leave the picture where AddPicture placed it.
+                                TracePictureWarning(sourceWs, pic, $"was copied but not moved into place: {ex.Message}");
                             }
                         } // end using ms
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // per-picture failure should not stop copying other pictures
+                        TracePictureWarning(sourceWs, pic, $"was not copied: {ex.Message}");
                     }
                 } // end foreach pic
             }
-            catch
+            catch (Exception ex)
             {
                 // Best-effort: do not fail the whole copy if picture handling has issues.
-            }
-
-            // Failures in heights, widths, borders and pictures are swallowed. The returned range
-            // may lack some of them without any signal to the caller.
+                System.Diagnostics.Trace.TraceWarning($"CopyToWithDimensions: copying pictures stopped early: {ex.Message}");
+            }
+
+            // Failures in heights, widths and borders are swallowed without any signal. Picture
+            // failures do not reach the caller either, but each one leaves a trace warning.
             return copiedRange;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the source picture and its sheet.
+        /// </summary>
+        private static void TracePictureWarning(IXLWorksheet sourceWs, IXLPicture pic, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning($"CopyToWithDimensions: picture '{pic.Name}' on sheet '{sourceWs.Name}' {problem}");
         }
 
         /// <summary>
